Image media whose MediaURL is a real web address often fails to link to its media library entry. The lookup takes everything after the last separator as the file name, so "media/img/a.jpg?v=2" or "media/img/red%20chair.jpg" is reported as not found even when "a.jpg" or "red chair.jpg" is in the library. Such records are then not saved.

A query string, a fragment or percent escapes in the URL should no longer prevent the match. URLs that already find an entry must keep finding the same one, and the failure messages should keep their present wording.

For image media the code needs a library entry, and the only clue it has is MediaURL. It passes that value to Path.GetFileName and compares the result with the library's Name, trimming both sides and also requiring the same media type. If nothing matches, success becomes false and a "Media not found for FileName" fragment goes into msgLog.

The weakness is that Path.GetFileName knows about file paths, not web addresses. It keeps whatever follows the last separator, and a query string, a fragment or a percent escape is just more text to it. The library most likely holds plain file names, so the comparison fails for a reason unrelated to whether the image exists.

Take "media/img/a.jpg?v=2" with an entry named "a.jpg" of type "File". Under the present lines fileName is "a.jpg?v=2", the query returns null, and the message reads "Media not found for FileName : a.jpg?v=2". With the new lines the names to try are "a.jpg?v=2" and then "a.jpg"; the second matches and MediaId takes that entry's Id.

Escapes fail the same way. "media/img/red%20chair.jpg" gives "red%20chair.jpg" today, which does not equal "red chair.jpg". Under the new lines the list holds "red%20chair.jpg" followed by "red chair.jpg", so an entry stored with a real space is found on the second attempt.

The tempting fix is to clean the URL once and look up only the cleaned name. I don't want that, because '#' and '%' are legal in file names. An entry called "a#1.jpg" is matched today by a MediaURL ending in "a#1.jpg", and cleaning first would turn that into "a" and lose the link. A lookup that works now has to keep working.

So I collect several names in order, from the least altered to the most altered: the name as written, the name with the query string cut, the name with the fragment cut as well, and finally that last name with its escapes decoded. The lookup stops at the first one that yields an entry. Because the name as written goes first and uses the same condition as before, any URL that finds an entry today gets the same query and therefore the same pick.

Parsing with the Uri class is another option, but the values may be relative, as the "media/img/a.jpg" example in the present comment suggests, and a relative Uri doesn't offer its path segments. Cutting at '?' and '#' works for both relative and absolute addresses and needs nothing beyond string methods.

The cut has to happen on the whole URL, before the file name is taken, because a query string can itself contain slashes. With "media/img/a.jpg?back=/" Path.GetFileName returns an empty string today, so the code reports "MediaName not found for MediaURL". After cutting the query first, the remaining path gives "a.jpg" and the lookup can go ahead. Empty names are never put in the list.

Decoding goes the other way round: it comes after the file name has been isolated. Decoding earlier could bring characters into the string that Path.GetFileName rejects on the .NET Framework, turning a plain miss into an exception. It also means an encoded slash stays part of the name instead of acting as a separator, which is the stricter reading. Uri.UnescapeDataString leaves a malformed sequence alone, so "100%.jpg" passes through unchanged and drops out as a duplicate.

The failure branches keep their conditions in spirit. An empty list replaces the empty-string test and leads to the same "MediaName not found" text, for example for a URL that ends in a slash. When names exist but none matches, the message uses the first entry of the list, which is the name as written wherever there is one. The wording therefore stays as it is for every URL that failed this way before and still fails. I also prefer not to show the decoded form there, since the message is an HTML fragment and decoding could put markup characters into it.

The cost is extra queries, but only on a miss. A plain "a.jpg" produces a single name, because the other three forms are identical and duplicates are skipped, so ordinary data still costs one query. The worst case is four, when a URL has escapes in its file name and a '#' ahead of the first '?', and nothing matches. I could send all names in one query, but then I'd have to rank the rows afterwards to honour the order, and that isn't worth it here.

There is one loosened case to accept. A URL ending in "a#1.jpg" with no such entry now also tries "a", and would link to an entry with exactly that name and the right media type. That is what the address means when read as a URL, and names without an extension are probably rare in the library, so I consider it reasonable.

Two management classes construct this class and call SaveCustomerMediaDetails with the record, the repositories and a ref message. The signature stays untouched, so both calls compile as they are. What they notice is that some image records which used to come back as failures now get a MediaId and can be saved. The header comment describes the lookup as being by file name, so it needs to say which forms are tried.

Tests should use a fake library repository and pin the order as well as the matches. "a.jpg?v=2" should link to "a.jpg", "a.jpg#top" likewise, and "red%20chair.jpg" to "red chair.jpg". With both "a#1.jpg" and "a" in the library, the first must win for a URL ending in "a#1.jpg". A URL ending in a slash must still give the "MediaName not found" message, and an unknown "b.jpg?v=2" must still report that name exactly as written.

@@ -3,7 +3,9 @@
  * creating the record when none exists yet. The constructor first points the process-wide
  * Membership and Roles providers at the given connection string. SaveCustomerMediaDetails then
  * finds the existing row, copies the keys onto it and, for image media, looks up the media id by
- * file name. It writes to the repository only when every check has passed. Each failure is added
+ * the file name in the media URL: first as written, then without query string and fragment, then
+ * with percent escapes decoded.
+ * It writes to the repository only when every check has passed. Each failure is added
  * to the caller's msgLog as a red HTML fragment and logged, and the returned SaveResult tells the
  * caller whether to go on.
  */
@@ -13,6 +15,7 @@
 using NORDEMEX.eCommerce.Domain.Entities;
 using NORDEMEX.eCommerce.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -101,12 +104,12 @@
                 {
                     if (!string.IsNullOrEmpty(managementCustomerMedia.MediaURL)) //get file name from url
                     {
-                        // Path.GetFileName keeps the text after the last separator, so
-                        // "media/img/a.jpg" gives "a.jpg", while a URL that ends in a slash gives
-                        // an empty name.
-                        string fileName = Path.GetFileName(managementCustomerMedia.MediaURL);
-
-                        if (string.IsNullOrEmpty(fileName))
+                        // The URL can carry a query string, a fragment or percent escapes, so there
+                        // may be several names to try. The list is empty when no form of the URL
+                        // ends in a name, as with "media/img/".
+                        List<string> fileNames = GetMediaFileNames(managementCustomerMedia.MediaURL);
+
+                        if (fileNames.Count == 0)
                         {
                             success = false;
                             msgLog = msgLog + "<b style='color: red;'>" + "MediaName not found for MediaURL : " + managementCustomerMedia.MediaURL + "</b><br>";
@@ -114,9 +117,9 @@
                         }
                         else
                         {
-                            // The match trims both names but is otherwise exact, and the library
-                            // entry must also have the same media type.
-                            MediaLibrary mediaLibrary = mediaLibrarysRepository.Query.Where(s => s.Name.Trim() == fileName.Trim() && s.MediaType == mediaType).FirstOrDefault();
+                            // The names are tried in order, so an entry stored under the name as
+                            // written in the URL wins over one that matches a cleaned name.
+                            MediaLibrary mediaLibrary = FindMediaLibrary(mediaLibrarysRepository, fileNames, mediaType);
                             if (mediaLibrary != null)
                             {
                                 customerMedia.MediaId = mediaLibrary.Id;
@@ -124,8 +127,10 @@
                             else
                             {
                                 success = false;
-                                msgLog = msgLog + "<b style='color: red;'>" + "Media not found for FileName : " + fileName + "</b><br>";
-                                logger.Info("Media not found for FileName : " + fileName);
+                                // The first name is never a decoded one, so no decoded markup
+                                // reaches the HTML log.
+                                msgLog = msgLog + "<b style='color: red;'>" + "Media not found for FileName : " + fileNames[0] + "</b><br>";
+                                logger.Info("Media not found for FileName : " + fileNames[0]);
                             }
                         }
                     }
@@ -161,5 +166,72 @@
             return saveResult;
 
         }
+
+        /// <summary>
+        /// Lists the names under which the file of a media URL may stand in the media library,
+        /// from the name as written to the most altered one. Empty and repeated names are left out.
+        /// </summary>
+        /// <returns>File names in the order in which they should be tried.</returns>
+        private static List<string> GetMediaFileNames(string mediaUrl)
+        {
+            List<string> fileNames = new List<string>();
+
+            // '?', '#' and '%' can be part of a stored name, so the unchanged name goes first.
+            AddFileName(fileNames, Path.GetFileName(mediaUrl));
+
+            // The query string is cut from the whole URL, because it can contain slashes itself:
+            // "media/img/a.jpg?back=/" has to give "a.jpg".
+            string urlWithoutQuery = CutFrom(mediaUrl, '?');
+            AddFileName(fileNames, Path.GetFileName(urlWithoutQuery));
+
+            string pathFileName = Path.GetFileName(CutFrom(urlWithoutQuery, '#'));
+            AddFileName(fileNames, pathFileName);
+
+            // Decoding comes last, so that decoded characters never reach Path.GetFileName, which
+            // can reject them or take them for a separator.
+            AddFileName(fileNames, Uri.UnescapeDataString(pathFileName));
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the text before the first marker, or the whole text when there is no marker.
+        /// </summary>
+        private static string CutFrom(string text, char marker)
+        {
+            int markerIndex = text.IndexOf(marker);
+            return markerIndex < 0 ? text : text.Substring(0, markerIndex);
+        }
+
+        /// <summary>
+        /// Adds a file name unless it is empty or already in the list.
+        /// </summary>
+        private static void AddFileName(List<string> fileNames, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && !fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the library entry for the first file name that has one.
+        /// </summary>
+        /// <returns>The library entry, or null when no name matches.</returns>
+        private static MediaLibrary FindMediaLibrary(IMediaLibrarysRepository mediaLibrarysRepository, List<string> fileNames, string mediaType)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // The match trims both names but is otherwise exact, and the library entry must
+                // also have the same media type.
+                MediaLibrary mediaLibrary = mediaLibrarysRepository.Query.Where(s => s.Name.Trim() == fileName.Trim() && s.MediaType == mediaType).FirstOrDefault();
+                if (mediaLibrary != null)
+                {
+                    return mediaLibrary;
+                }
+            }
+
+            return null;
+        }
     }
 }
